When a label or ribbon medium's reported value drops below the highest value seen so far, the statistics add the finished run to that medium's usage and start again, but the fact that it restarted is lost. Someone reading the totals can see how much of a medium was used, not how often it was renewed.

Please make the number of renewals readable per label name and per ribbon name. Only a real drop should count; a repeated equal value should not. A known name that never dropped should give 0, an unknown name -1. Existing usage totals must stay as they are.

The media tracking keeps, for each name, the start of the current run in an OLD list and the highest value since then in a NEW list. When a value arrives that does not raise the highest one, the branch adds NEW minus OLD to LabelUsage or RibbonUsage and sets both lists to the new value. That is enough for a length total, but once both lists are overwritten nothing remembers that a run has ended. The restart is recognised and then forgotten.

That matters because the two figures answer different questions. A total of 200 units may come from one long run or from several short ones, and the usage lists hold only the sum, so the number of runs cannot be recovered from them afterwards. The only moment when the information exists is inside that branch, so that is where it has to be captured.

The subtle part is what the branch accepts. The comment on the label side says that a value equal to or below the highest one closes the run. For the sum this is harmless, since closing a run at an equal value and reopening it there loses nothing. For a count it would be wrong: a device that reports twice without printing would appear to have had its medium renewed. So I cannot simply count entries into the branch; I need a strict comparison of the new value against the highest one.

The example already in the comment shows the difference well. One name reads 100, 250, 250, 40, 90. Today the second 250 adds 150, 40 adds 0, 90 raises the maximum and the closing pass adds 50, giving 200 before scaling, with no trace of a restart. With the new lines the sum is still 200, the second 250 is compared with 250 and is not counted, and 40 is compared with 250 and is counted. The result is one renewal, where counting every visit to the branch would give two.

A second case pins down repeated drops. Suppose a ribbon name reads 500 in its opening report, then 100, then 80. At present 100 adds 500 minus 500, and 80 adds 100 minus 100, so the usage is 0 and nothing else is recorded. With the new lines 100 is below 500 and 80 is below 100, so the usage remains 0 and the count is 2. A name can therefore have a zero length and still a non-zero count, which is why I do not want to derive one from the other.

Order matters at each place. The comparison needs the old highest value, and the statements right after the summing block overwrite it with Value. If the count came after them, it would compare Value with itself and never find a drop. I put the call between the summing block and the two assignments, and say so in a comment, because someone tidying the branch could easily move it.

The same branch exists four times, for labels and ribbons in each of two passes, and all four need the count; otherwise the answer would depend on which pass an object runs. I considered writing the comparison out at each of them, as the surrounding code does with its sums. The strict comparison is exactly the detail that could drift between copies, so I prefer one small private helper, CountRenew, that takes the list, the name, the value and the highest value. Merging the four branches themselves would be a larger restructuring that this need does not justify.

For storage I use two more SortedList fields beside LabelUsage and RibbonUsage, keyed by the same names. Putting the count into the existing lists, say as a pair per name, would break the assumption that every stored value is a double, and the length code works with those values directly. Separate lists also keep the counts away from the scaling the comment mentions: a renewal is a plain number and must not be divided by anything.

A name gets an entry only when its first drop happens. The SortedList indexer returns null for a missing key, and Convert.ToInt32 turns a null object into 0, so the helper can add one without a separate Contains check, and a reader gets 0 for a name that never dropped. That alone would also give 0 for a name nobody has ever seen, which is misleading. The getters therefore check the usage list first and return -1 when the name has no total there, the same convention the length getters follow. If no media totals were calculated for an object, every name gives -1 for the same reason.

Callers need a way to read this, so I add GetLabelRenewCountByKey and GetRibbonRenewCountByKey, which return int. They take the same name strings as the length lookups, so code that already loops over media names can probably ask for both figures side by side. The constructor signature, including Part with its default of 0, stays as it is, and the expressions that build the sums are unchanged, so existing totals cannot move.

There is a limit to accept. The reports are samples, and if a medium is replaced and its value climbs past the former highest value before the next report, no drop is visible and nothing is counted. The usage total is blind to that in the same way, so the count is consistent with it: it is the number of restarts observed in the reports, not a guarantee of how many rolls went through the device.

A test should use the 100, 250, 250, 40, 90 series for a label and expect a count of 1 along with an unchanged length. It should use the 500, 100, 80 series for a ribbon and expect 2. A steadily rising name should give 0, an unknown name -1, and label and ribbon entries sharing a name should not affect each other. Running the same reports through both passes that compute media should give equal counts, which guards against one of the four places being missed.

@@ -68,6 +68,15 @@
         /// Same as LabelUsage, but filled from RibbonInfo lines.
         /// </summary>
         private SortedList RibbonUsage = new SortedList();
+        /// <summary>
+        /// Maps a label medium name to the number of times its value fell below the highest value
+        /// of its current run. A name gets an entry only with its first renewal.
+        /// </summary>
+        private SortedList LabelRenew = new SortedList();
+        /// <summary>
+        /// Same as LabelRenew, but counted from RibbonInfo lines.
+        /// </summary>
+        private SortedList RibbonRenew = new SortedList();
         public StatisticsData(List<_DeviceReportStruct_Statictics> _Report, int Part = 0)
         {
             // OrderBy is stable, so reports with equal times keep their input order.
@@ -273,8 +282,9 @@
                             // A value equal to or below the highest one closes the run: NEW minus
                             // OLD is added, and both restart at the new value. Example for one
                             // name over reports 100, 250, 250, 40, 90: baseline 100, max 250, the
-                            // second 250 adds 150, 40 adds 0, and 90 raises the max. The closing
-                            // pass after the loop adds 50, for 200 before scaling.
+                            // second 250 adds 150 without a renewal, 40 adds 0 and counts as one
+                            // renewal, and 90 raises the max. The closing pass after the loop adds
+                            // 50, for 200 before scaling.
                             if (!LabelUsage.Contains(key))
                             {
                                 LabelUsage.Add(key, Convert.ToDouble(Label_NEW[key]) - Convert.ToDouble(Label_OLD[key]));
@@ -284,6 +294,8 @@
                                 LabelUsage[key] = Convert.ToDouble(LabelUsage[key])
                                               + (Convert.ToDouble(Label_NEW[key]) - Convert.ToDouble(Label_OLD[key]));
                             }
+                            // Needs the old highest value, so it runs before the restart below.
+                            CountRenew(LabelRenew, key, Value, Convert.ToDouble(Label_NEW[key]));
                             Label_OLD[key] = Value;
                             Label_NEW[key] = Value;
                         }
@@ -328,6 +340,8 @@
                                 RibbonUsage[key] = Convert.ToDouble(RibbonUsage[key])
                                                  + (Convert.ToDouble(Ribbon_NEW[key]) - Convert.ToDouble(Ribbon_OLD[key]));
                             }
+                            // Needs the old highest value, so it runs before the restart below.
+                            CountRenew(RibbonRenew, key, Value, Convert.ToDouble(Ribbon_NEW[key]));
                             Ribbon_OLD[key] = Value;
                             Ribbon_NEW[key] = Value;
                         }
@@ -618,6 +632,8 @@
                                 LabelUsage[key] = Convert.ToDouble(LabelUsage[key])
                                                   + (Convert.ToDouble(Label_NEW[key]) - Convert.ToDouble(Label_OLD[key]));
                             }
+                            // Needs the old highest value, so it runs before the restart below.
+                            CountRenew(LabelRenew, key, Value, Convert.ToDouble(Label_NEW[key]));
                             Label_OLD[key] = Value;
                             Label_NEW[key] = Value;
                         }
@@ -662,6 +678,8 @@
                                 RibbonUsage[key] = Convert.ToDouble(RibbonUsage[key])
                                                    + (Convert.ToDouble(Ribbon_NEW[key]) - Convert.ToDouble(Ribbon_OLD[key]));
                             }
+                            // Needs the old highest value, so it runs before the restart below.
+                            CountRenew(RibbonRenew, key, Value, Convert.ToDouble(Ribbon_NEW[key]));
                             Ribbon_OLD[key] = Value;
                             Ribbon_NEW[key] = Value;
                         }
@@ -767,6 +785,51 @@
             else
             {
                 return -1;
+            }
+        }
+
+        /// <summary>
+        /// Returns how often a label medium restarted from a lower value. A known name that never
+        /// did gives 0, and a name that has no length total gives -1, as in GetLabelLengthByKey.
+        /// </summary>
+        public int GetLabelRenewCountByKey(string _key)
+        {
+            if (LabelUsage.ContainsKey(_key))
+            {
+                // A name without a renewal reads as null, which converts to 0.
+                return Convert.ToInt32(LabelRenew[_key]);
+            }
+            else
+            {
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Same lookup as GetLabelRenewCountByKey, over ribbon renewals.
+        /// </summary>
+        public int GetRibbonRenewCountByKey(string _key)
+        {
+            if (RibbonUsage.ContainsKey(_key))
+            {
+                return Convert.ToInt32(RibbonRenew[_key]);
+            }
+            else
+            {
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Adds one renewal for a medium whose new value lies below the highest value of its run.
+        /// An equal value closes a run as well, but it shows no restart and is not counted.
+        /// </summary>
+        private static void CountRenew(SortedList renew, string key, double value, double max)
+        {
+            if (value < max)
+            {
+                // The first renewal finds no entry; null converts to 0.
+                renew[key] = Convert.ToInt32(renew[key]) + 1;
             }
         }
 
